Opening the ROV serial port only gets a handle. Afterwards we set read timeouts, but the line itself is never configured. Baud rate, data bits, parity, stop bits and flow control stay at whatever the driver or the last program left. If another tool used the port at a different speed, or left hardware handshaking on, every command to the vehicle comes out garbled or stalls. We need a way to put an open port into a known state with a chosen baud rate, 8 data bits, no parity, one stop bit and no flow control. Stale bytes sent under the old settings should be dropped, and the caller should learn whether the driver accepted the settings.

Today `OpenPort` calls `CreateFileW` with read/write access, no sharing and open-existing disposition, then stores the handle in the first int of the `SerialInterface`, or 0 when the handle is -1. That is all it does. The program's setup probably follows that with a `COMMTIMEOUTS` that sets only `ReadIntervalTimeout` to `uint.MaxValue`, passed through `SetCommTimeouts`, so that `ReadFile` returns at once with whatever has arrived. Nothing anywhere touches the comm state. `SendBytes` and `ReceiveBytes` then push raw bytes through `WriteFile` and `ReadFile` and trust that both ends agree on framing.

That trust is the gap. A COM port keeps its DCB between handles, so the speed and framing depend on whoever last configured it. If that was a terminal program at 9600 baud with RTS/CTS flow control, our writes may block waiting for CTS, or reach the vehicle at the wrong speed. The read side then sees noise. The file already declares the Win32 calls it needs for handles, I/O and timeouts. The natural next step is to declare `GetCommState`, `SetCommState` and `PurgeComm` too, and to offer one call that puts the line into a known configuration.

I will add a `ConfigurePort(SerialInterface* serial, uint baudRate)` beside `OpenPort`, `ClosePort` and `IsPortOpen`. It takes the same pointer they take and reads the handle the same way, through `*(int*)serial`. It returns a bool with `MarshalAs(UnmanagedType.U1)`, as `IsPortOpen` does. I could fold this into `OpenPort` with a hard-coded speed, but that would quietly change what the existing open call does. The baud rate the vehicle expects also belongs to the settings, not to this helper. A separate call keeps `OpenPort` unchanged for its current callers and lets the settings code pass its own rate. For the same reason I keep the shape narrow. Only the baud rate is a parameter, and framing is fixed at 8N1 with no flow control. That is the plain configuration a microcontroller link uses, and callers don't need to know the Win32 byte codes.

The function starts from `GetCommState` rather than from a zeroed DCB. Fields I don't care about, such as `XonLim`, `XoffLim` and the special characters, then keep the driver's sane values, and `SetCommState` is less likely to reject the structure. Before the call, `DCBlength` must hold the struct size. I get it with `Marshal.SizeOf(typeof(DCB))`, which needs no new import since `System.Runtime.InteropServices` is already used. The DCB is declared sequentially: three `uint`s, three `ushort`s, eight `byte`s and a trailing `ushort`, which comes to 28 bytes, the native size. The character fields must be `byte`, not C# `char`, or the layout would grow and break.

The Win32 bitfield is a single `uint` in managed code, so I overwrite `Flags` entirely. I set `fBinary` (0x1), which Windows requires. I set `fDtrControl` to enable (0x10) and `fRtsControl` to enable (0x1000), since many USB adapters and boards want DTR and RTS asserted. Every other bit ends up cleared. That means no CTS or DSR output flow control, no XON/XOFF, no parity checking and no abort-on-error. Clearing them is the point, because any leftover handshaking bit can stall `WriteFile`. `ByteSize` becomes 8, `Parity` becomes `NOPARITY` (0) and `StopBits` becomes `ONESTOPBIT` (0). I keep these as named constants next to the struct so the magic numbers are readable.

After a successful `SetCommState`, I call `PurgeComm` with `PURGE_TXCLEAR | PURGE_RXCLEAR` (0x4 | 0x8). Bytes already in the driver queues were framed under the old settings and are garbage to the command parser. The first `ReceiveBytes` after configuring should start clean. A failed purge doesn't make the configuration wrong, so I ignore its result and still return true.

For edge cases, a closed port stores 0, so the function returns false before making any kernel call. A baud rate of 0 is meaningless, and some drivers accept it and then misbehave, so it also returns false. A failure of either `GetCommState` or `SetCommState` returns false, and the port is left as it was, still open. Closing on failure is the caller's decision. Nothing existing changes. `OpenPort`, `ClosePort`, `IsPortOpen`, `SendBytes`, `ReceiveBytes` and the timeout struct keep their signatures and behaviour. I only extend `OpenPort`'s summary to say that it leaves line settings alone, so the new call is easy to find. The settings code should probably call the new function right after `OpenPort` and before setting timeouts. That call site lives elsewhere and still has to be wired up.

Two examples. Take an open port that a previous program left at 9600 baud with CTS flow control on, so the DCB flags have 0x4 set. Today, after opening, it stays at 9600 with CTS handshaking, and sends can hang. With `ConfigurePort(serial, 115200)` the DCB comes back from `GetCommState`. `BaudRate` becomes 115200 and `Flags` becomes 0x1011, which drops 0x4. Byte size, parity and stop bits become 8, 0 and 0, `SetCommState` succeeds, both queues are purged, and the function returns true. For a `SerialInterface` whose first int is 0, as after a failed open or after `ClosePort`, the call returns false and no kernel function runs.

A test should pin down the part that runs without hardware. On a freshly constructed `ROVSettings`, whose port is closed, `ConfigurePort(settings.m_Serial, 115200)` should return false, just as `IsPortOpen` returns false there. A second assertion can check that `Marshal.SizeOf(typeof(Module1.DCB))` is 28, which guards the layout against someone changing a field to `char`. The success path needs a real or virtual COM port and belongs in a manual or integration check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Opens an existing port exclusively for read and write, storing the handle in serial's first
-    /// int, or 0 (closed) when the open fails with INVALID_HANDLE_VALUE.
+    /// int, or 0 (closed) when the open fails with INVALID_HANDLE_VALUE. Line settings (baud rate,
+    /// framing, flow control) are left as the driver has them; use ConfigurePort to set them.
     /// </summary>
     internal unsafe static SerialInterface* OpenPort(SerialInterface* serial, char* portName)
     {
@@ -29,6 +30,36 @@
     {
         bool isOpen = *(int*)serial != 0;
         return isOpen;
+    }
+
+    /// <summary>
+    /// Sets the open port to baudRate with 8 data bits, no parity, one stop bit and no flow
+    /// control, then discards anything queued under the old settings. Returns false when the
+    /// port is closed, baudRate is 0 or the driver rejects the settings.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool ConfigurePort(SerialInterface* serial, uint baudRate)
+    {
+        int handle = *(int*)serial;
+        if (handle == 0 || baudRate == 0) {
+            return false;
+        }
+        DCB dcb = new DCB();
+        dcb.DCBlength = (uint)Marshal.SizeOf(typeof(DCB));
+        if (!GetCommState(handle, ref dcb)) {
+            return false;
+        }
+        dcb.BaudRate = baudRate;
+        // Binary mode, DTR and RTS asserted; every handshaking and parity bit cleared.
+        dcb.Flags = DCB_BINARY | DCB_DTR_ENABLE | DCB_RTS_ENABLE;
+        dcb.ByteSize = 8;
+        dcb.Parity = NOPARITY;
+        dcb.StopBits = ONESTOPBIT;
+        if (!SetCommState(handle, ref dcb)) {
+            return false;
+        }
+        PurgeComm(handle, PURGE_TXCLEAR | PURGE_RXCLEAR);
+        return true;
     }
 
     /// <summary>
@@ -66,6 +97,34 @@
         public uint WriteTotalTimeoutConstant;
     }
 
+    internal const uint DCB_BINARY = 0x1;
+    internal const uint DCB_DTR_ENABLE = 0x10;
+    internal const uint DCB_RTS_ENABLE = 0x1000;
+    internal const byte NOPARITY = 0;
+    internal const byte ONESTOPBIT = 0;
+    internal const uint PURGE_TXCLEAR = 0x4;
+    internal const uint PURGE_RXCLEAR = 0x8;
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DCB
+    {
+        public uint DCBlength;
+        public uint BaudRate;
+        public uint Flags;
+        public ushort wReserved;
+        public ushort XonLim;
+        public ushort XoffLim;
+        public byte ByteSize;
+        public byte Parity;
+        public byte StopBits;
+        public byte XonChar;
+        public byte XoffChar;
+        public byte ErrorChar;
+        public byte EofChar;
+        public byte EvtChar;
+        public ushort wReserved1;
+    }
+
     [DllImport("kernel32")]
     internal unsafe static extern int CreateFileW(char* lpFileName, uint dwDesiredAccess, uint dwShareMode, void* lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, void* hTemplateFile);
 
@@ -83,4 +142,16 @@
     [DllImport("kernel32")]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool SetCommTimeouts(int hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+    [DllImport("kernel32")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool GetCommState(int hFile, ref DCB lpDCB);
+
+    [DllImport("kernel32")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool SetCommState(int hFile, ref DCB lpDCB);
+
+    [DllImport("kernel32")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool PurgeComm(int hFile, uint dwFlags);
 }
